Prompt holds a table name internally, but callers can neither set nor read it, so a prompt can say which field it refers to but not which table. Make it available as TableName, including over the service, while prompts that never set it serialize exactly as today.

Prompt declares m_TableName beside m_FieldName and initialises it to String.Empty, but no property exposes it. Because the field is private, the value can never be anything but empty, and it never leaves the object. PromptDAL passes FieldName along as a parameter with no table to go with it, so a caller that needs both has to carry the table name separately.

A public TableName property next to FieldName closes the gap. It needs DataMember, since the type is a data contract and a property without that attribute would silently lose its value between client and service. A plain DataMember over the present String.Empty default, however, would put an empty TableName element into every serialized Prompt. I therefore use EmitDefaultValue = false. For a string the default value is null, not the empty string, so the initialiser on m_TableName has to go as well. Nothing outside the class can observe that field today, so changing its starting value breaks no caller.

The cost is that TableName reads as null until it is set, whereas FieldName starts as String.Empty. I prefer to document that in the summary than to return String.Empty from the getter: the serializer reads the property through the getter, so it would see a non-null value and emit the element after all. A caller that explicitly assigns String.Empty still gets an empty element, which is reasonable because the value was set on purpose.

For new Prompt(), the payload has no TableName element now and will have none afterwards. With TableName set to "Employee", which does not compile today, the payload carries that value and deserializing it gives "Employee" back. An older receiver that lacks the member ignores the extra element by default. A test should pin down three things: the element is absent when the property is unset, a set value survives a round trip, and a payload without the element deserializes to null.

@@ -21,7 +21,8 @@
         private string m_Type = String.Empty;
         private string m_Description = String.Empty;
         private string m_FieldName = String.Empty;
-        private string m_TableName = String.Empty;
+        // Starts as null, not String.Empty, so that an unset TableName stays out of the payload.
+        private string m_TableName;
         private Period m_period;
         private User m_User;
         /// <summary>
@@ -226,6 +227,23 @@
         }
 
         /// <summary>
+        /// Get or set the Prompt.TableName. It is null until set, and is not serialized while null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string TableName
+        {
+            get
+            {
+                return m_TableName;
+            }
+
+            set
+            {
+                m_TableName = value;
+            }
+        }
+
+        /// <summary>
         /// Get or set the Prompt.Count.
         /// </summary>
         [DataMember]
